Tapping a mystery good that already carries the Bought mark still starts a purchase, just like a tap on one that is for sale. A tap on a bought tile should not go to the shop's purchase step. Instead the Bought mark should give a short visible bounce, so the player sees that the tap registered and why nothing is sold. Long-press tips and tiles still for sale must behave as before.

The tile knows two states, for sale and bought, but OnClickGoods treats them alike. After the mShowTips check it finds ShopMain and calls BuyGoods(this) whatever the tile displays. The class comment says a negative id means already bought and that -12 displays goods 12 as bought, so the information reaches the tile and is used for drawing only. BuyGoods in ShopMain takes the tile itself, and it may well refuse a second purchase from its own data. That still has to be checked, in particular whether it shows a message there that players would no longer see. Either way, a tile that says Bought should not open a purchase.

I want the decision in OnClickGoods, because the tile owns the Bought sprite and spriteBought is private to it. The stored mGoodsId is no help, since the class comment says the absolute value is used. I could add a separate flag beside the sprite, but then two things would have to agree. Reading activeSelf on the sprite's object ties the click to exactly what the player sees. I prefer activeSelf to activeInHierarchy because the question is about this mark, not about its parents.

Simply returning would make the tile feel dead, so the mark answers with a pulse: it jumps to 1.3 times its size and settles back in 0.2 seconds through NGUI's TweenScale, which belongs to the same library as UISprite. The resting size should come from the layout and not be assumed to be one, so I record localScale in Awake, before anything can animate it. Each pulse starts from that recorded size. If it started from the current size, two very quick taps on a mark of scale 1 could reach 1.3 and then nearly 1.69, and the end size could drift too.

The order of the checks matters. The mShowTips branch has to stay first, because it clears the flag left by a long press on the icon. If the bought check came before it, a long press on a bought tile would leave the flag set, and after the tile was refreshed with a new good the first real tap would be swallowed. With tips first, releasing such a press clears the flag and causes no pulse.

Take a tile updated with -12 and tapped once: today BuyGoods receives the tile, while afterwards it is not called and the mark goes from 1.3 back to 1. A tile updated with 12 reaches BuyGoods both before and after. A test should pin down those two cases, a long press on a bought icon followed by its release, and two fast taps that end on the laid-out scale. The class comment describes when a click goes to BuyGoods, so it has to mention the bought case as well.

@@ -3,7 +3,8 @@
  * treats a negative id as already bought: it shows the Bought sprite and uses the absolute value,
  * so -12 displays goods 12 as bought. When both the config's item id and card id are positive, the
  * item is shown. A long press shows details through ShopMain.ShowDetail, and a click goes to
- * ShopMain.BuyGoods unless it ends a press that showed item tips.
+ * ShopMain.BuyGoods unless it ends a press that showed item tips or the good is already bought.
+ * A click on a bought good only pulses the Bought sprite.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
 	private UISprite spriteBought;
 	private UISprite spriteDiscount;
 	
+	// Answer to a click on a bought good: the Bought sprite jumps to this multiple of its size
+	// and settles back within this many seconds.
+	private const float boughtPulseScale	= 1.3f;
+	private const float boughtPulseTime	= 0.2f;
+	
+	// Size of the Bought sprite as laid out; every pulse ends on it.
+	private Vector3 boughtScale;
+	
 	protected override void Awake ()
 	{
 		goodsPrice	= transform.FindChild("Goods_Price").GetComponent<GoodsPrice>();
 		goodsItem	= GetComponentInChildren<GoodsItem>();
 		
 		spriteBought	= transform.FindChild("Bought").GetComponent<UISprite>();
+		boughtScale	= spriteBought.transform.localScale;
 
 		spriteDiscount	= transform.transform.Find("Discount").GetComponent<UISprite>();
 		
@@ -106,14 +116,29 @@
 	
 	public override void OnClickGoods(GameObject go)
 	{
+		// Checked first, so that a long press on a bought good clears the flag as well.
 		if (mShowTips)
 		{
 			mShowTips	= false;
 			return;
 		}
 		
+		// The stored id is absolute, so the sprite is what tells a bought good apart.
+		if (spriteBought.gameObject.activeSelf)
+		{
+			PulseBought();
+			return;
+		}
+		
 		ShopMain shopmain = GetComponentInParent<ShopMain>();
 		shopmain.BuyGoods(this);
+	}
+	
+	private void PulseBought()
+	{
+		// Start from the laid-out size, so that quick clicks do not add up.
+		spriteBought.transform.localScale	= boughtScale * boughtPulseScale;
+		TweenScale.Begin(spriteBought.gameObject, boughtPulseTime, boughtScale);
 	}
 	
 	public UIWidget GetItemWidget()
